When a shape is drawn with a dashed, dotted or dash-dot line, the engine takes the first line pattern in the document of the same broad kind, whatever its proportions. A file whose first dash-dot pattern is several times too long therefore prints sheets that look wrong, even when a well-proportioned one exists. An existing pattern should be reused only when it closely resembles what we would draw ourselves, preferring the closest; otherwise ours should be created. Drawing must also keep working when the name for a new pattern or line style is already taken in that document.

The trouble sits in how _IdDoPadrao decides that an existing pattern will do. It walks the LinePatternElement collector and returns the first element for which _Forma gives the requested padrao. Its own summary says as much: the first pattern whose class matches. No segment length is consulted in that loop, and collector order settles the choice among all the patterns of one class.

The code further down knows exactly what it wants when it has to build a pattern itself. For dash-dot that is a dash of 6 mm, a gap of 1.5 mm, a dot and another gap of 1.5 mm. So the intended look is already written down, but it is only used when the document has nothing of that class. Any document with a single oversized dash-dot pattern never gets the intended one.

Take a document whose first dash-dot pattern has a 24 mm dash and 6 mm gaps, followed by one with a 6.4 mm dash and 1.6 mm gaps. Under the present lines, assuming _Forma classes both as dash-dot, the 24 mm one is returned because it comes first. On a short line drawn on a sheet that can show as one solid stroke, and the second pattern, almost what we would draw, is never reached.

My approach is to make the segments we would draw the model for the comparison. I turn the construction part into _SegmentosDe, which returns the list for a padrao, and the search measures each existing pattern against that list. One definition then serves both reuse and creation, so the two cannot drift apart if someone later changes the 6 mm dash.

The measure is a ratio rather than a difference in millimetres. A difference of 1 mm is nothing on a long dash and large on a 1.5 mm gap, so an absolute tolerance would need one value per segment. _Razao gives the larger length over the smaller, and _Desvio keeps the worst ratio in the pattern. In the example, the first pattern gives 24 over 6, which is 4, and its gaps also give 4. The second gives about 1.07 throughout.

I set the limit at 1.5. For dash-dot that accepts dashes from about 4 to 9 mm and gaps from about 1 to 2.25 mm, which reads as the same line on paper. Demanding equality would be simpler, but it would refuse patterns in imperial sizes that differ by a fraction of a millimetre and fill documents with near duplicates. Among the patterns within the limit the smallest ratio wins, and on a tie the earlier one stays. So the example now returns the 6.4 mm pattern, and if only the 24 mm one existed, ours would be created.

Two patterns can also look the same while being written differently. One may start at the dot instead of the dash, or spell its cycle twice. _Desvio therefore tries every starting position in the model and accepts a segment count that is a whole multiple of the model's. A dot, 1.5 mm, 6 mm dash, 1.5 mm sequence lines up at the third position and gives a ratio of about 1. A dash-dot-dot pattern has six segments against four, so it is refused, which is right, since it is visibly another line.

Dots need their own rule. Our dots are given zero length, so dividing by them would make no sense. _Razao treats two dots as equal regardless of length, and two segments of different kinds as infinitely far apart. A dash or gap with no positive length is also infinitely far, which keeps a malformed segment from producing a division by zero or a false match.

Stricter reuse means more creation, and that exposes the second weakness: names. The new pattern is always named from the display label, and nothing checks whether that name is in use. If a user has stretched the pattern we created earlier, it keeps its name but no longer resembles the model, so we would try to create a second one under the same name. Revit requires these names to be unique and would most likely throw, and the shape would fail to draw.

The same applies one level up, in Obter. A subcategory is reused only when colour, weight and pattern id all match, yet the name of a new one is built only from the colour, weight and padrao. A document where our red dashed style points at the old, oversized pattern would now get another pattern id, fail the match and then collide on the name. Leaving Obter alone would turn an ugly line into an exception.

So both searches note the names they pass over, and _NomeLivre returns the wanted name, or the same name followed by (2), (3) and so on. I collect the names inside the loops that already run instead of querying the document again. The sets ignore case, because I expect Revit to treat names differing only in case as the same, and being too cautious there costs only a suffix. I would not overwrite the existing pattern or style instead, since other lines in the document may depend on it and the user may have changed it deliberately.

The suffix does not grow with every run. Once the style ending in (2) exists, with its colour, weight and pattern id, the next Obter call for the same shape finds it by those values and never reaches the naming step. What can still add a style is someone loading a pattern closer to the model, because the chosen id then changes. I accept that as the price of taking the closest pattern, and it happens at most once per such pattern and combination of colour and weight.

An unrecognised padrao also shifts slightly. Today it always ends in a newly created dash-dot pattern, because no existing one can match its name. Now it is compared by its segments like the others, so a close dash-dot pattern is reused. The solid case still returns before any search. GravadorDeFormas calls Obter with a document, a shape and a cache, and that signature stays as it is, so those calls keep compiling and still receive a GraphicsStyle.

Tests should pin down the choice and the names. With the 24 mm and 6.4 mm patterns in either order, the second id must come back; with only the 24 mm one, a new pattern must appear. A pattern starting at the dot must be accepted and a dash-dot-dot one refused. With our pattern name already taken by something dissimilar, the new one must carry (2), and a second request must not produce (3). I would keep test lengths away from the exact 1.5 ratio, since floating-point division can land on either side of it. These checks need a real document and a transaction, so they probably belong with whatever in-Revit tests the project has.

@@ -4,8 +4,9 @@
  * It turns each one into a shape whose points are in millimetres relative to an origin the caller
  * supplies. It attaches the element's line style through EstiloNoRevit and its Extensible Storage
  * mark through MarcaDeForma. In the other direction, Marcar and EstiloNoRevit.Obter change the
- * document, reusing existing line patterns and Lines subcategories before creating new ones, so
- * they need an open transaction.
+ * document, so they need an open transaction. Obter reuses the line pattern closest to the one it
+ * would draw, and a Lines subcategory that matches exactly, before creating new ones; a new
+ * element whose name is already taken receives a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,11 @@
     // Padrões de traço reais do arquivo (LinePatternElement, IDs variam por arquivo).
     public static class EstiloNoRevit
     {
+        /// <summary>
+        /// Largest ratio between corresponding segment lengths for an existing pattern to be
+        /// reused. Example: for a 6 mm dash, dashes from about 4 to 9 mm are accepted.
+        /// </summary>
+        private const double DESVIO_MAX = 1.5;
         private const double MM = 304.8;
 
         /// <summary>
@@ -287,16 +293,11 @@
         }
 
         /// <summary>
-        /// Reuses the first pattern in the document whose class matches; otherwise creates one, so
-        /// this needs an open transaction.
-        /// </summary>
-        private static ElementId _IdDoPadrao(Document doc, string padrao)
-        {
-            if (padrao == EstiloDeForma.CONTINUA) return LinePatternElement.GetSolidPatternId();
-            // reaproveita LinePatternElement existente com o mesmo formato
-            foreach (var o in new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)).Cast<LinePatternElement>())
-                if (_Forma(o.GetLinePattern()) == padrao)
-                    return o.Id;
+        /// Segments drawn for any padrao other than continua. They are both the model that existing
+        /// patterns are compared with and the content of a newly created pattern.
+        /// </summary>
+        private static List<LinePatternSegment> _SegmentosDe(string padrao)
+        {
             var segs = new List<LinePatternSegment>();
             // Segment lengths are in feet, so this is one millimetre expressed in feet.
             double mm = 1.0 / MM;
@@ -313,16 +314,82 @@
             }
             else
             {
-                // Any unrecognized name also lands here, because _Forma never returns it, so no
-                // existing pattern matches either.
+                // Any unrecognized name also lands here and is treated as dash and dot.
                 segs.Add(new LinePatternSegment(LinePatternSegmentType.Dash, 6 * mm));
                 segs.Add(new LinePatternSegment(LinePatternSegmentType.Space, 1.5 * mm));
                 segs.Add(new LinePatternSegment(LinePatternSegmentType.Dot, 0));
                 segs.Add(new LinePatternSegment(LinePatternSegmentType.Space, 1.5 * mm));
             }
-            // Named from the display label, e.g. "RaltaTix - Tracejada".
-            var lp = new LinePattern("RaltaTix - " + EstiloDeForma.RotuloDoPadrao(padrao));
-            lp.SetSegments(segs);
+            return segs;
+        }
+
+        /// <summary>
+        /// Larger length over the smaller, so 1 means equal. Different kinds are infinitely far
+        /// apart, and two dots are always equal because their length is not drawn.
+        /// </summary>
+        private static double _Razao(LinePatternSegment a, LinePatternSegment b)
+        {
+            if (a.Type != b.Type) return double.PositiveInfinity;
+            if (a.Type == LinePatternSegmentType.Dot) return 1.0;
+            if (a.Length <= 0 || b.Length <= 0) return double.PositiveInfinity;
+            return Math.Max(a.Length / b.Length, b.Length / a.Length);
+        }
+
+        /// <summary>
+        /// Worst segment ratio between a pattern and the model, taken at the starting position that
+        /// fits best. A pattern may begin at another segment or repeat the cycle and still match;
+        /// one with any other sequence gives infinity.
+        /// </summary>
+        private static double _Desvio(IList<LinePatternSegment> segs, IList<LinePatternSegment> alvo)
+        {
+            double melhor = double.PositiveInfinity;
+            if (segs.Count == 0 || segs.Count % alvo.Count != 0) return melhor;
+            for (int ini = 0; ini < alvo.Count; ini++)
+            {
+                double pior = 1.0;
+                for (int i = 0; i < segs.Count; i++)
+                    pior = Math.Max(pior, _Razao(segs[i], alvo[(ini + i) % alvo.Count]));
+                melhor = Math.Min(melhor, pior);
+            }
+            return melhor;
+        }
+
+        /// <summary>
+        /// Returns the name itself when free, otherwise the name followed by " (2)", " (3)" etc.
+        /// </summary>
+        private static string _NomeLivre(string nome, HashSet<string> usados)
+        {
+            string livre = nome;
+            for (int n = 2; usados.Contains(livre); n++) livre = nome + " (" + n + ")";
+            return livre;
+        }
+
+        /// <summary>
+        /// Reuses the pattern in the document closest to the model, if any is within DESVIO_MAX;
+        /// otherwise creates one, so this needs an open transaction.
+        /// </summary>
+        private static ElementId _IdDoPadrao(Document doc, string padrao)
+        {
+            if (padrao == EstiloDeForma.CONTINUA) return LinePatternElement.GetSolidPatternId();
+            var alvo = _SegmentosDe(padrao);
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ElementId melhor = null;
+            double menor = double.PositiveInfinity;
+            // reaproveita o LinePatternElement existente mais parecido com o modelo
+            foreach (var o in new FilteredElementCollector(doc).OfClass(typeof(LinePatternElement)).Cast<LinePatternElement>())
+            {
+                usados.Add(o.Name ?? "");
+                double d = _Desvio(o.GetLinePattern().GetSegments(), alvo);
+                // On a tie the earlier pattern stays.
+                if (d > DESVIO_MAX || d >= menor) continue;
+                melhor = o.Id;
+                menor = d;
+            }
+            if (melhor != null) return melhor;
+            // Named from the display label, e.g. "RaltaTix - Tracejada"; a dissimilar pattern may
+            // already hold that name.
+            var lp = new LinePattern(_NomeLivre("RaltaTix - " + EstiloDeForma.RotuloDoPadrao(padrao), usados));
+            lp.SetSegments(alvo);
             return LinePatternElement.Create(doc, lp).Id;
         }
 
@@ -341,10 +408,12 @@
             // Resolved before searching, even when a matching subcategory exists, so this step
             // alone can create a pattern element.
             ElementId pid = _IdDoPadrao(doc, f.Padrao);
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Category sub in loucs.SubCategories)
             {
                 try
                 {
+                    usados.Add(sub.Name ?? "");
                     // Subcategories whose names start with "<" are never reused.
                     if ((sub.Name ?? "").StartsWith("<", StringComparison.Ordinal)) continue;
                     Color c = sub.LineColor;
@@ -362,6 +431,9 @@
             // Example: red, weight 3, tracejada gives "RaltaTix - FF0000 P3 tracejada".
             string nome = "RaltaTix - " + f.R.ToString("X2") + f.G.ToString("X2") + f.B.ToString("X2")
                 + " P" + f.Peso + " " + f.Padrao;
+            // A subcategory with this name may exist with another colour, weight or pattern; it is
+            // left untouched and the new one receives a suffix.
+            nome = _NomeLivre(nome, usados);
             Category nova = doc.Settings.Categories.NewSubcategory(loucs, nome);
             // Values outside 0–255 wrap when cast to byte.
             nova.LineColor = new Color((byte)f.R, (byte)f.G, (byte)f.B);
